During failover startup, if the OPC UA helper executable is present but the system refuses to start it, the exception escapes and aborts the startup method. Report the failure on the console with its cause and end quietly, as for a missing executable.

The helper is started with a bare process.Start() inside the lock on Program._processLock. Process.Start throws a Win32Exception when the system refuses to launch a file, for example because access is denied or the file is not a valid executable. Nothing around the call catches it, so the exception leaves the method. The else branch, which handles a missing file, treats a comparable problem much more gently: it writes a dark red message and returns. Both cases mean that the helper is unavailable, so I want them to end the same way.

I put the try inside the lock, directly around creating and starting the process. The return in the catch still releases the lock. I catch only System.ComponentModel.Win32Exception, because that is how Process.Start reports a refused launch, and a broader catch would hide programming errors. I could let the method carry on after the failure, but a missing file already skips the Runtime_Started log entry, and logging a normal start after a failed one would be misleading. The console gets the existing uaPlusError text with the path, followed by ex.Message. The existing text probably speaks only of the path, so the system's own message is needed to tell the causes apart.

Take a file that exists but that the account may not execute. At present, Start throws with native error code 5, the caller receives the exception, and this code writes nothing to the console. With the change, the console shows the formatted message and then the system's access denied text, and the method returns normally. A file deleted just before Start also raises Win32Exception, so it follows the same path.

The redundancy code calls FailoverApplicationStartup, and a refused launch will no longer reach it as an exception. I still have to check that no caller relies on that exception. A test should put an invalid executable at the expected path, then check that the method returns, that the cause is printed and that Runtime_Started is not logged. A helper that launches properly never enters the catch.

@@ -82,8 +82,21 @@
                     lockObject = Program._processLock;
                     lock (lockObject)
                     {
-                        var process = new Process { StartInfo = startInfo };
-                        process.Start();
+                        try
+                        {
+                            var process = new Process { StartInfo = startInfo };
+                            process.Start();
+                        }
+                        catch (System.ComponentModel.Win32Exception ex)
+                        {
+                            // The file is there, but the system refused to start it.
+                            string message = String.Format(StringTable.uaPlusError, path);
+                            Console.ForegroundColor = ConsoleColor.DarkRed;
+                            Console.WriteLine(message);
+                            Console.WriteLine(ex.Message);
+                            Console.ResetColor();
+                            return;
+                        }
                     }
                 }
                 else
@@ -92,7 +105,8 @@
                     Console.ForegroundColor = ConsoleColor.DarkRed;
                     Console.WriteLine(message);
                     Console.ResetColor();
-                    // Returning here also skips the Runtime_Started log entry.
+                    // A missing file ends here and a refused start returns above; both skip the
+                    // Runtime_Started log entry.
                     return;
                 }
             }
